Server-driven integers such as prices, upgrade costs and quantities are used exactly as the remote providers send them. A bad remote entry, like a negative price or an absurdly large prize count, goes straight into the game. Nothing at the point of declaration lets a value say "this must stay between X and Y".

It should be possible to give a server int an optional allowed range when it is created. Any provider value outside that range, whether freshly read or already cached, should be pulled back to the nearest bound.

Vars declared without a range must behave exactly as today.

A `ServerInt` holds one cached `PrefInt` and one ready flag per provider. The constructor fills them from providers that have `getFirst` set. `UpdateProvider` fills them later, when a provider delivers. The `content` getter walks `ServerConfigs.providers` in order and returns the cached int of the first enabled, matching, ready provider, or else `defaultContent`. At no point is the integer checked against anything. Whatever `_provider.GetInt(key, defaultContent)` returns or `UpdateProvider` receives is stored and later handed to game code unchanged.

That matters for how these values are used. The quest reset cost is computed as `(questsRestartCycle + 1) * questResetPrice.content`. A store label prints `skinPriceQty.content` and compares it against the player's hard coins. A negative price from a misconfigured remote entry would produce a negative cost and a label showing a negative number. A huge value would make an item unbuyable or overflow arithmetic further on. The declaring code knows the sensible range for each value, but it has no way to state it.

I want an optional lower and upper bound, given when the var is constructed. The natural place is two extra optional parameters at the end of the existing constructor, defaulting to `int.MinValue` and `int.MaxValue`. `ServerConfigs` builds instances with `new ServerInt(_key, _default, _type)`, and the arrays in `GeneralStats`, `StoreController` and `SpecialEventController` only declare the type. Trailing optional parameters therefore leave every existing call compiling and behaving as before. With the full int range as bounds, `Mathf.Clamp(v, int.MinValue, int.MaxValue)` is just `v`, so unbounded vars are untouched. The clamp helper is `Mathf.Clamp` from UnityEngine, which the file already imports.

Where to apply the range is the main decision. Clamping only when values are written, in the constructor's `getFirst` branch and in `UpdateProvider`, would keep the cache clean from now on. It would miss one case: a provider without `getFirst` keeps its stored cache across sessions, and that cache may already hold an out-of-range value written earlier. So I clamp on write and also on read in `content`. The write-side clamp keeps the persisted prefs sensible. The read-side clamp guarantees that what callers get is always in range, whatever sits in storage. The read-side clamp is a cheap `Mathf.Clamp` per access, which is negligible next to the provider loop.

I considered rejecting out-of-range values instead, by treating them as "not ready" so `content` falls through to the next provider or the default. That is more invasive. It changes which provider wins, interacts with the ready flags that `Reset` manages, and loses the information that the server did want a large value. Clamping is predictable and matches what "allowed range" means to whoever declares the var.

The default stays unclamped. It comes from code, not from a server. If a developer sets a default outside their own range, that is visible at the declaration, and silently altering it would hide the mistake. `Reset` therefore still writes `defaultContent` as is, and the fallback `return defaultContent;` in `content` is unchanged.

If the bounds are passed the wrong way round, with min above max, I swap them. `Mathf.Clamp` with inverted bounds would otherwise pin every value to one end, which is a confusing failure. The bounds are stored before `ServerConfigs.RegisterVar(this)` and before the provider loop, so the constructor's own `getFirst` reads are already clamped.

Here are two examples. Take a var built as `new ServerInt("price", 50, ServerConfigs.ProviderType.Any, 0, 1000)` with one getFirst provider returning -20. Today the cache holds -20, the ready flag is true, and `content` is -20. With the range, the cache holds 0 and `content` is 0. If `UpdateProvider(5000, type)` arrives later, today `content` becomes 5000; with the range it becomes 1000. Now take a var built with only three arguments and the same -20 from the server. Both now and after the change, `content` is -20, because the bounds are the full int range.

One thing probably still needs checking. `ServerConfigs` returns an existing registered var when the key is already known. The bounds of whichever construction ran first are therefore the ones that apply. The three-argument helper there cannot pass bounds at all, so bounded vars must be created directly through the constructor. No stored format changes. Pref keys and merge types stay as they are, and only the values written into `cache_` prefs may now be clamped.

A test should pin down several cases. A provider value below min reads back as min, and one above max reads back as max, both through the constructor's `getFirst` path and through `UpdateProvider`. A cached out-of-range value written before the var existed is clamped when read through `content`. A var without bounds returns provider values unchanged, including `int.MinValue` and `int.MaxValue`. Inverted bounds behave like the corrected ones. `Reset` still exposes the unclamped default once no provider is ready. The doc comments on `content` and `UpdateProvider` need to mention the range so they stay accurate.

@@ -10,9 +10,17 @@
     // Variables
     private int defaultContent;
     /// <summary>
+    /// Lowest value a provider may supply; provider values below it are raised to it.
+    /// </summary>
+    private int minContent = int.MinValue;
+    /// <summary>
+    /// Highest value a provider may supply; provider values above it are lowered to it.
+    /// </summary>
+    private int maxContent = int.MaxValue;
+    /// <summary>
     /// Returns the cached value of the first enabled, matching provider whose ready flag is set, in
-    /// list order; otherwise the default. For example, with providers A (not ready) and B (ready,
-    /// 7), both enabled, the result is 7.
+    /// list order, kept within the allowed range; otherwise the default. For example, with providers
+    /// A (not ready) and B (ready, 7), both enabled and no range given, the result is 7.
     /// </summary>
     public int content {
         get {
@@ -20,7 +28,8 @@
                 if (_provider.Enabled()) {
                     if (provider == ServerConfigs.ProviderType.Any || provider == _provider.provider) {
                         if (providerReady[(int)_provider.provider].content) {
-                            return providerContent[(int)_provider.provider].content;
+                            // Clamp on read too, so caches stored before a range existed stay in bounds
+                            return Clamp(providerContent[(int)_provider.provider].content);
                         }
                     }
                 }
@@ -35,9 +44,21 @@
     private PrefInt[] providerContent;
 
     // Constructor
-    public ServerInt(string _key, int _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any) {
+    /// <summary>
+    /// Creates the var. Provider values are kept between _min and _max; the default is used as given.
+    /// </summary>
+    public ServerInt(string _key, int _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any, int _min = int.MinValue, int _max = int.MaxValue) {
         key = _key;
         defaultContent = _default;
+
+        // Keep the range usable even if the bounds are passed the wrong way round
+        if (_min > _max) {
+            int _swap = _min;
+            _min = _max;
+            _max = _swap;
+        }
+        minContent = _min;
+        maxContent = _max;
 
         providerReady = new PrefBool[ServerConfigs.providers.Count];
         providerContent = new PrefInt[ServerConfigs.providers.Count];
@@ -60,7 +81,7 @@
                     // Check if provider value exists
                     if (_provider.HasValue(key)) {
                         // Set flag and cached value
-                        providerContent[(int)_provider.provider].SetValue(_provider.GetInt(key, defaultContent), false);
+                        providerContent[(int)_provider.provider].SetValue(Clamp(_provider.GetInt(key, defaultContent)), false);
                         providerReady[(int)_provider.provider].SetValue(true, false);
                     } else {
                         // Reset if not exists
@@ -72,10 +93,11 @@
     }
 
     /// <summary>
-    /// Marks this provider's value ready, so content can return it when this provider comes first.
+    /// Stores this provider's value, kept within the allowed range, and marks it ready, so content
+    /// can return it when this provider comes first.
     /// </summary>
     public void UpdateProvider(int _value, ServerConfigs.ProviderType _provider) {
-        providerContent[(int)_provider].SetValue(_value, false);
+        providerContent[(int)_provider].SetValue(Clamp(_value), false);
         providerReady[(int)_provider].SetValue(true, false);
     }
 
@@ -87,4 +109,11 @@
         providerContent[(int)_provider].SetValue(defaultContent, false);
         providerReady[(int)_provider].SetValue(false, false);
     }
+
+    /// <summary>
+    /// Pulls a provider value back into the allowed range; without a range the value is unchanged.
+    /// </summary>
+    private int Clamp(int _value) {
+        return Mathf.Clamp(_value, minContent, maxContent);
+    }
 }
